Drawing a model-based game object costs the same whether or not it can be seen. The only check is whether the object sits below the camera's look-at point on Y. Objects far to the side, or beyond the far clipping distance, still have every effect of every mesh set up and submitted. On top of that, the world, view and projection matrices are rebuilt for each effect, although they cannot change within one draw. Models and meshes wholly outside the camera's view should be skipped, with a way to turn this off. Callers should also be able to ask whether an element would be drawn before doing per-frame work on it.

Today the draw routine has one early exit: it returns when pos - cam.lookTo + size has a negative Y. Past that point, on the model path, it walks every mesh of model[el.modelNum]. For every effect of every mesh it casts to BasicEffect and builds a fresh world matrix from el.rot and pos, a fresh perspective projection (45 degrees, near 1, far 100) and a fresh look-at view. Then it calls mm.Draw(). None of those three matrices depends on the mesh or the effect. A model with four meshes of two effects each therefore builds twenty-four identical matrices per frame, and it does so even when the object cannot appear on screen.

The Y test is the only culling there is. It says nothing about X or Z, and nothing about distance. The camera's eye sits at cam.lookTo + cam.lookFromOffset, and the projection clips everything beyond 100 units from it. An object can pass the Y test, be submitted in full, and have every triangle thrown away by the clipper. For a game that spawns many objects through GameElement3D, that is wasted work on every frame.

The fix I want rests on what XNA already gives each ModelMesh: a BoundingSphere. From the view and projection matrices I can build a BoundingFrustum. A sphere that does not intersect that frustum cannot produce a visible pixel, so its mesh can be skipped. I also want a cheaper test for the whole model: the merged sphere of all its meshes, checked once before any mesh loop. It makes sense to compute those merged spheres when a model is loaded, not on every draw. So InitializeWithModel and addModel each record one sphere in a private list, kept index-aligned with model. Each helper gets its own edit so the pairing stays obvious.

There is an obvious shortcut: swap the Y test for a distance check against the far plane. I am not taking it. It would change behaviour the game probably depends on, since the Y rule looks like scroll logic rather than culling, and it still would not catch objects off to the side. The frustum test is exact with respect to the projection the code already uses. It can only hide geometry that the clipper would discard anyway, so what ends up on screen is unchanged. I keep the Y test exactly as it is, in front of everything else.

For the test to be safe, culling and drawing must use the same matrices. So the world, view and projection construction moves into three helpers: worldMatrix, viewMatrix and projectionMatrix. Draw and the new visibility query both call them. The formulas stay the same. Rotation is still X, then Y, then Z, from degrees, then translation to pos. The eye is still lookFromOffset + lookTo, looking at lookTo with cam.orientation as up. The projection still uses game.aspectRatio. The 45, 1 and 100 become named constants, FieldOfViewDegrees, NearPlane and FarPlane, so the comment about the far plane has one place to live. Building the three matrices once per Draw call, rather than once per effect, follows naturally. The effect setup order stays the same: World, Alpha = 1, Projection, View, EnableDefaultLighting.

One subtlety concerns bones. The existing code assigns World directly and never applies the model's bone transforms. The mesh bounding spheres are in bone-relative space. By transforming them with the same world matrix, and nothing else, the culling agrees with what is actually rendered. If bone transforms are ever added to drawing, the bounds computation has to follow. I say so in the comment on computeBounds.

A switch is needed for the rare object that is meant to show regardless, or for debugging. I add a public bool, cullOffscreen, and have Initialize set it to true next to defaultHealth = 100. That fits the existing rule that Initialize resets per-object defaults, and it means both constructor paths get it. The summary on Initialize has to mention it, and the header comment has to stop saying the matrices are rebuilt for each effect on every call.

Edge cases need care. An object built on the particle path never gets a model list or a bounds list, and useModel stays false there. Draw still draws nothing for it, because it now returns early when useModel is false, just as the old if skipped the whole block. addModel on a particle-path object still throws at this.model.Add before the bounds list is touched, so that failure is unchanged. If code elsewhere pushes a Model straight into the public model list, the bounds list falls out of step. I handle that in modelInFrustum. When modelBounds is null or the index is out of its range, the whole-model test simply passes, and the per-mesh test, which reads mm.BoundingSphere directly, still applies. A negative or too-large el.modelNum still throws from model[el.modelNum] in Draw before any bounds lookup, as it does today.

A model with no meshes gets a zero-radius default sphere from computeBounds. Testing it is harmless, since the mesh loop draws nothing anyway. BoundingSphere.Transform scales the radius by the largest scale in the matrix. Our world matrix is rotation plus translation, so the radius is preserved and the sphere just moves.

For callers, I add isVisible(game, el, pos, cam). It returns false when the Y test fails. It returns true for non-model objects, and true when cullOffscreen is off. Otherwise it returns the whole-model frustum result. It is deliberately the same decision Draw makes before its mesh loop. An element can use it to skip per-frame work that only matters on screen. Draw and isVisible each build their own frustum; sharing it across calls would need state tied to a camera, which I do not want here.

A concrete case shows the difference. Take cam.lookTo at (0,0,0), lookFromOffset at (0,10,20), orientation up, and an object with size zero whose model bounds have radius 2 around the origin. Put it at pos (200,0,0). The Y term is 0 - 0 + 0 = 0, which is not below zero, so the current code sets up every effect and draws every mesh. The eye is about 201 units away, so the clipper discards all of it. With the new lines, the transformed sphere centred at (200,0,0) with radius 2 lies outside the frustum, and Draw returns after building the three matrices once. Move the same object to (0,0,0): the sphere intersects the frustum, every mesh passes, and the effects receive exactly the matrices they receive today.

A second case: an object at (0,-5,0) with size (0,2,0). The Y term is -5 + 2 = -3, so both the old and new code return immediately, and isVisible reports false. Nothing about that rule changes.

A test should pin down several things. worldMatrix, viewMatrix and projectionMatrix must produce the same matrices as the old inline formulas for a few rotations and camera offsets. An object placed beyond FarPlane, or well to the side, must make isVisible return false with cullOffscreen on and true with it off. After two addModel calls, the bounds stay aligned, so selecting modelNum 2 tests the third model's sphere. The Y rule must still decide first.

@@ -3,8 +3,9 @@
  * movements, hit points and collision handlers. Each constructor chooses the model path or the
  * particle path, and both begin with Initialize to create the lists. State that differs between
  * instances, such as the model index and rotation, comes from the GameElement3D passed in. Draw
- * rebuilds the world, view and projection matrices for each effect on every call. Collision checks
- * ask each registered CollisionHandler in turn.
+ * builds the world, view and projection matrices once per call and, unless cullOffscreen is off,
+ * skips models and meshes whose bounding spheres lie outside the camera's view frustum. Collision
+ * checks ask each registered CollisionHandler in turn.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -51,6 +52,22 @@
         public Vector3 objOnDestroyOffset;
 
         public bool additive;
+
+        /// <summary>
+        /// When true (Initialize sets it so), Draw skips a model whose bounds lie wholly outside
+        /// the camera's view frustum, and skips single meshes that lie outside it.
+        /// </summary>
+        public bool cullOffscreen;
+
+        // Bounding sphere of each entry in model, in model space, kept in the same order.
+        private List<BoundingSphere> modelBounds;
+
+        // Projection used by Draw and by the visibility test; both must agree so that culling
+        // never hides something the projection would show. Geometry more than FarPlane units
+        // from the eye is clipped.
+        public const float FieldOfViewDegrees = 45.0f;
+        public const float NearPlane = 1.0f;
+        public const float FarPlane = 100.0f;
         
         public List<CollisionHandler> collisionHandler;
 
@@ -70,8 +87,9 @@
         }
 
         /// <summary>
-        /// Creates empty lists and sets defaultHealth to 100. Both Initialize* methods call this
-        /// first, so calling one of them again clears any hit points, moves and handlers.
+        /// Creates empty lists, sets defaultHealth to 100 and turns cullOffscreen on. Both
+        /// Initialize* methods call this first, so calling one of them again clears any hit
+        /// points, moves and handlers.
         /// </summary>
         public void Initialize()
         {
@@ -80,6 +98,7 @@
             moveto = new List<Vector3>();
             collisionHandler = new List<CollisionHandler>();
             defaultHealth = 100;
+            cullOffscreen = true;
         }
 
         public void InitializeWithModel(CalnoNorGame game, string modelName, bool animated, int animReps, int animFrameSkip)
@@ -89,6 +108,8 @@
             this.name = modelName;
             this.model = new List<Model>();
             this.model.Add(local_model);
+            this.modelBounds = new List<BoundingSphere>();
+            this.modelBounds.Add(computeBounds(local_model));
             this.animated = animated;
             this.animReps = animReps;
             this.animFrameSkip = animFrameSkip;
@@ -117,7 +138,9 @@
             // The flag applies to the whole object, not just to this model; the two-argument
             // overload keeps the current value.
             this.randomstartmodel = randomstartmodel;
-            this.model.Add(game.Content.Load<Model>(modelname));
+            Model local_model = game.Content.Load<Model>(modelname);
+            this.model.Add(local_model);
+            this.modelBounds.Add(computeBounds(local_model));
         }
 
         public void addModel(CalnoNorGame game, string modelname)
@@ -212,6 +235,74 @@
         {
         }
 
+        /// <summary>
+        /// Merges the bounding spheres of all meshes of a model into one sphere in model space.
+        /// Bone transforms are ignored here, as they are when Draw sets the world matrix.
+        /// </summary>
+        private static BoundingSphere computeBounds(Model m)
+        {
+            BoundingSphere bounds = new BoundingSphere();
+            bool first = true;
+            foreach (ModelMesh mm in m.Meshes)
+            {
+                if (first)
+                {
+                    bounds = mm.BoundingSphere;
+                    first = false;
+                }
+                else
+                    bounds = BoundingSphere.CreateMerged(bounds, mm.BoundingSphere);
+            }
+            return bounds;
+        }
+
+        public Matrix worldMatrix(GameElement3D el, Vector3 pos)
+        {
+            // Rotations are kept in degrees and applied X, then Y, then Z, before translating
+            // to pos.
+            return Matrix.CreateRotationX(MathHelper.ToRadians(el.rot.X)) * Matrix.CreateRotationY(MathHelper.ToRadians(el.rot.Y)) * Matrix.CreateRotationZ(MathHelper.ToRadians(el.rot.Z)) * Matrix.CreateTranslation(pos);
+        }
+
+        public static Matrix viewMatrix(Camera3D cam)
+        {
+            // The eye sits at lookTo offset by lookFromOffset and looks at lookTo.
+            return Matrix.CreateLookAt(
+                       cam.lookFromOffset + cam.lookTo,
+                       cam.lookTo,
+                       cam.orientation);
+        }
+
+        public static Matrix projectionMatrix(CalnoNorGame game)
+        {
+            return Matrix.CreatePerspectiveFieldOfView(
+                       MathHelper.ToRadians(FieldOfViewDegrees),
+                       game.aspectRatio, NearPlane, FarPlane);
+        }
+
+        private bool modelInFrustum(BoundingFrustum frustum, int modelNum, Matrix world)
+        {
+            // A model without a recorded bound (for example one added to model directly) is
+            // never culled as a whole; its meshes are still tested one by one in Draw.
+            if (modelBounds == null || modelNum < 0 || modelNum >= modelBounds.Count)
+                return true;
+            return frustum.Intersects(modelBounds[modelNum].Transform(world));
+        }
+
+        /// <summary>
+        /// False when Draw would skip the element entirely: its top lies below the look-at point
+        /// on Y, or, for a model with cullOffscreen on, its bounds lie outside the view frustum.
+        /// Objects without a model only face the Y test.
+        /// </summary>
+        public bool isVisible(CalnoNorGame game, GameElement3D el, Vector3 pos, Camera3D cam)
+        {
+            if ((pos - cam.lookTo + size).Y < 0)
+                return false;
+            if (!useModel || !cullOffscreen)
+                return true;
+            BoundingFrustum frustum = new BoundingFrustum(viewMatrix(cam) * projectionMatrix(game));
+            return modelInFrustum(frustum, el.modelNum, worldMatrix(el, pos));
+        }
+
         public void Draw(CalnoNorGame game, GameElement3D el, Vector3 pos, Camera3D cam)
         {
             // Drawing is skipped when pos - cam.lookTo + size has a negative Y, meaning the
@@ -220,37 +311,46 @@
                 return;
 
 
-        if (useModel)
-        {
+            if (!useModel)
+                return;
+
+            // The matrices depend only on the element and the camera, so they are built once
+            // here and shared by every mesh and effect below.
+            Matrix world = worldMatrix(el, pos);
+            Matrix view = viewMatrix(cam);
+            Matrix projection = projectionMatrix(game);
+            Model current = model[el.modelNum];
+
+            BoundingFrustum frustum = null;
+            if (cullOffscreen)
+            {
+                frustum = new BoundingFrustum(view * projection);
+                // Skip the whole model when its merged bounds are outside the view.
+                if (!modelInFrustum(frustum, el.modelNum, world))
+                    return;
+            }
+
             BasicEffect basicEffect;
-            foreach (ModelMesh mm in model[el.modelNum].Meshes)
-            {
+            foreach (ModelMesh mm in current.Meshes)
+            {
+                // A single mesh outside the view is skipped even when the rest of the model is
+                // drawn.
+                if (frustum != null && !frustum.Intersects(mm.BoundingSphere.Transform(world)))
+                    continue;
                 foreach (Effect effect in mm.Effects)
                 {
                     // The cast requires every effect in the model to be a BasicEffect; any other
                     // effect type throws InvalidCastException.
                     basicEffect = (BasicEffect)effect;
-                    // Rotations are kept in degrees and applied X, then Y, then Z, before
-                    // translating to pos.
-                    basicEffect.World = Matrix.CreateRotationX(MathHelper.ToRadians(el.rot.X)) * Matrix.CreateRotationY(MathHelper.ToRadians(el.rot.Y)) * Matrix.CreateRotationZ(MathHelper.ToRadians(el.rot.Z)) * Matrix.CreateTranslation(pos);
+                    basicEffect.World = world;
                     basicEffect.Alpha = 1;
-                    // 45-degree field of view with near plane 1 and far plane 100, so geometry
-                    // more than 100 units from the eye is clipped.
-                    basicEffect.Projection =
-                        Matrix.CreatePerspectiveFieldOfView(
-                        MathHelper.ToRadians(45.0f),
-                        game.aspectRatio, 1.0f, 100.0f);
-                    // The eye sits at lookTo offset by lookFromOffset and looks at lookTo.
-                    basicEffect.View = Matrix.CreateLookAt(
-                                           cam.lookFromOffset + cam.lookTo,
-                                           cam.lookTo,
-                                           cam.orientation);
+                    basicEffect.Projection = projection;
+                    basicEffect.View = view;
                     basicEffect.EnableDefaultLighting();
                 }
                 mm.Draw();
             }
         }
-        }
 
         #endregion
     }
